Code that opens the service dialog has no way to learn when the player has dismissed it, so it cannot refresh or resume its own screen at the right moment. Let an opener optionally be told once the dialog has been backed out of and removed. Existing openers must behave as before.

`Create` hands back the controller as an `AbstractController` and that is the last the opener hears. The dismissal happens later: `Back` schedules `BackInvoke` with a 0.2 second delay, and `BackInvoke` only calls `Remove()`. An opener that wants to act when the dialog is really gone would have to poll the returned object or copy the 0.2 delay into a timer of its own, which breaks as soon as the fade length changes.

I let `Create` accept an optional `System.Action` as its last parameter, keep it in a private field, and run it from `BackInvoke` after `Remove()`. Firing it in `Back` would be simpler, but at that point the fade has only begun and the dialog is still present, so an opener that puts up something new would overlap it. Passing the action through `Init` would also work, but `Init` sets up the view and the related controllers, and assigning the field in `Create` leaves its signature alone. For that I hold the component in a `ServiceController` variable instead of an `AbstractController` one, which also saves the second `GetComponent` lookup; the return type stays as it is.

Known openers use either two arguments, as in `Create(commonController, this)`, or three with a depth of 200. Both still compile, the depth still defaults to 0, and the new parameter is null, so `BackInvoke` does just `Remove()` as it does today. With an action passed after the depth of 200, the present lines do not compile; with the new ones the dialog opens at that depth and the action runs once, right after the removal.

Two quick presses on back could schedule `BackInvoke` twice, so I clear the field before calling the action, and a second run finds nothing to call. The action is tied to the `Back` path only: if a parent discards the dialog some other way, it probably never fires, and the comment on the field says so. A test should pin down that the action has not run right after `Back`, that it runs exactly once after the delay, and that omitting it closes the dialog without an error.

@@ -11,6 +11,9 @@
 	private ServiceView serviceView;
 	CommonController commonController;
 	AbstractController parentController;
+	// Optional; called once after the dialog has been closed through Back and removed. Not called
+	// when the dialog is discarded in any other way.
+	System.Action onClosed;
 	
 	public ServiceController() {}
   
@@ -74,20 +77,29 @@
 		base.Invoke("BackInvoke", 0.2f);
   }
   
+	// Runs when the delay started by Back is over.
 	protected void BackInvoke() {
+		// Cleared before the call so that a second Back during the fade cannot report twice.
+		System.Action callback = onClosed;
+		onClosed = null;
 		Remove();
+		if (null != callback) {
+			callback();
+		}
 	}
   
-  public static AbstractController Create(CommonController commonController, AbstractController parentController, int depthBase = 0) {
+  // onClosed lets the opener react once the dialog is gone; leave it out when that is not needed.
+  public static AbstractController Create(CommonController commonController, AbstractController parentController, int depthBase = 0, System.Action onClosed = null) {
   	GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/View/ViewService"));
 		GameObject windowRoot = GameObject.FindGameObjectWithTag("PanelRoot");
 		go.transform.parent = windowRoot.transform;
 		go.transform.localPosition = windowRoot.transform.localPosition;
 		go.transform.localScale = windowRoot.transform.localScale;
 		go.transform.localEulerAngles = windowRoot.transform.localEulerAngles;
-		go.GetComponent<ServiceController>().Init(commonController, parentController, depthBase);
+		ServiceController controller = go.GetComponent<ServiceController>();
+		controller.onClosed = onClosed;
+		controller.Init(commonController, parentController, depthBase);
 		
-		AbstractController controller = go.GetComponent<ServiceController>();
 		parentController.PushView(controller);
     return controller;
   }
